The dialog stand-in used by our tests can only play a user who picks files to open. Save, folder and colour dialogs always come back cancelled, every message box is answered OK, and of what the program asked only message texts and the last open filter survive. Code that acts on a chosen file, folder, colour or another button therefore can't be tested past the dialog. Let a test decide each of those answers beforehand, and afterwards see which dialogs were shown, in order and with what they were given. Tests that set nothing new must get today's answers.

AnsweringDialogService says of itself that it is the dialog service as a user would answer it, but it only half keeps that promise. A test can set FilesToOpen, and both open dialogs honour it. Everything else is fixed: SaveFileDialog and both ShowFolderDialog overloads return string.Empty, ShowColorDialog returns null, and ShowMessage returns DialogResponse.OK whatever buttons it was asked to show.

The effect is that a whole class of program paths stops at the dialog. A command that asks for a target file and then writes it can only be tested as cancelled. A question whose other button leads somewhere else can only be tested with OK. The cause is simply that these answers are literals in the method bodies, with no place where a test could put its own.

The second half of the gap is what the service remembers. Messages keeps the text of a message or exception, and LastFilter keeps the filter of the latest open dialog. The caption, the button set and the image are dropped, and so are all arguments of the save, folder and colour dialogs. A test can't tell whether a save dialog was shown at all, let alone with which filter or extension.

For the picking dialogs I follow the pattern FilesToOpen already sets: a public field holding the answer, which the test fills in through an object initializer. FileToSave and FolderToPick start as string.Empty and ColorToPick starts as null, exactly what the methods return now. So a test that sets none of them still sees a cancelled dialog, and no existing construction of the service has to change.

Message boxes need something different. One operation may well ask two questions in a row, and a single standing response would force the same answer on both. I use a queue, MessageResponses, from which each ShowMessage takes the next entry; when it is empty the answer is OK, as today. A callback receiving the message would be more flexible, but it puts logic into test setup where a short list of answers reads better, and the recorded dialogs already let the test check what each question said.

ShowException keeps answering OK and doesn't touch the queue. An exception box reports something rather than asking, and it probably offers nothing but OK to the user. If it consumed a queued response, an unexpected error would silently eat the answer meant for a later question, and the test would fail in a confusing place. Its dialog is still recorded, so the error stays easy to find.

For the record I considered more fields in the style of LastFilter, such as a last caption and a last save filter. That multiplies quickly and loses the order between dialogs, which is often the interesting part: a warning before the save dialog is a different behaviour from a warning after it. One list, Shown, holding a small ShownDialog per call keeps the sequence and the arguments together. DialogKind tells the entries apart, so a test doesn't have to guess from which fields happen to be filled.

ShownDialog is one flat class for all kinds, not a subclass per dialog. Some fields are then unused in any one entry, and Button or Image of a folder dialog merely holds a default value. That is a small trap, so the class comment says that fields its kind has no use for keep their defaults. For test support I find that cheaper than casting every entry before asserting on it.

Messages and LastFilter stay as they are, in content as well as in type. Tests compare Messages with an exact array and read LastFilter after opening files through the menu, so both must keep their meaning. In particular the save dialog doesn't write LastFilter, tempting as that is: a test that opens and then saves would suddenly read another filter there. The save filter is found on its entry in Shown, and a comment on LastFilter states that it belongs to the open dialogs.

Take a call to SaveFileDialog with the filter "Text|*.txt" and the enforced extension ".txt". Under the present lines it returns an empty string and leaves no trace. With FileToSave set to "out.txt" it returns "out.txt", and Shown gains an entry of kind SaveFile carrying that filter, that extension and a null title. With FileToSave left alone the result is still the empty string, but the entry is there, so even a cancelled save can be checked. I return the name just as the test gave it and don't append the extension, because how the real dialog enforces it isn't something this class should guess at.

For messages, suppose a test queues one response other than OK and the program then calls ShowMessage twice. Today both calls return OK. Afterwards the first returns the queued response and the second finds the queue empty and returns OK, while Messages holds both texts in order just as before. A test that wants to be sure its answer was really used can assert that MessageResponses is empty at the end.

The two folder overloads deserve care about double recording. The one without a title forwards to the other with a null title, so the answer and the entry come from a single place and each call yields exactly one entry. The progress dialog below stays outside all this: its comment says that it throws because tests show no progress window, and that remains right, since running an operation is a different matter from giving an answer.

What tests should pin down is mostly the first real use of each answer: a save command that writes to the chosen file, a folder or colour that reaches the setting it is meant for, a question answered with something other than OK. It's also worth asserting once that an untouched service still cancels the save, folder and colour dialogs and answers OK. Whether IDialogService's button type has a sensible zero value still has to be checked, though it only matters to someone reading Button on an entry that isn't a message.

@@ -36,46 +36,108 @@
         }
     }
 
-    /// <summary>The dialog service as a user would answer it: files to open, and the messages shown.</summary>
+    /// <summary>The kinds of dialog that AnsweringDialogService answers.</summary>
+    public enum DialogKind {
+        Exception,
+        Message,
+        OpenFile,
+        OpenFiles,
+        SaveFile,
+        Folder,
+        Color
+    }
+
+    /// <summary>A dialog as the program asked for it. Fields that its kind has no use for keep their defaults.</summary>
+    public class ShownDialog {
+        public DialogKind Kind;
+        public string Text;
+        public string Title;
+        public DialogButton Button;
+        public DialogImage Image;
+        public string Filter;
+        public string EnforcedExtension;
+        public string InitialDirectory;
+        public System.Windows.Media.Color InitialColor;
+    }
+
+    /// <summary>
+    /// The dialog service as a user would answer it. A test sets the answers beforehand and finds
+    /// in Shown what the program asked. A dialog that picks something is cancelled if no answer is set.
+    /// </summary>
     public class AnsweringDialogService : IDialogService {
         public string[] FilesToOpen = new string[0];
+        public string FileToSave = string.Empty;
+        public string FolderToPick = string.Empty;
+        public System.Windows.Media.Color? ColorToPick;
+
+        /// <summary>The responses to the coming messages, one for each. Once they are used up, the response is OK.</summary>
+        public readonly Queue<DialogResponse> MessageResponses = new Queue<DialogResponse>();
+
+        /// <summary>The filter of the last dialog for opening files.</summary>
         public string LastFilter;
+
+        /// <summary>The texts of the messages and exceptions shown.</summary>
         public readonly List<string> Messages = new List<string>();
 
+        /// <summary>Every dialog answered, in the order shown.</summary>
+        public readonly List<ShownDialog> Shown = new List<ShownDialog>();
+
         public DialogResponse ShowException(string message, DialogImage image = DialogImage.Error) {
+            Shown.Add(new ShownDialog { Kind = DialogKind.Exception, Text = message, Image = image });
             Messages.Add(message);
             return DialogResponse.OK;
         }
 
         public DialogResponse ShowMessage(string message, string caption, DialogButton button, DialogImage image) {
+            Shown.Add(new ShownDialog {
+                Kind = DialogKind.Message,
+                Text = message,
+                Title = caption,
+                Button = button,
+                Image = image
+            });
             Messages.Add(message);
-            return DialogResponse.OK;
+            return MessageResponses.Count > 0 ? MessageResponses.Dequeue() : DialogResponse.OK;
         }
 
         public string OpenFileDialog(string filter) {
+            Shown.Add(new ShownDialog { Kind = DialogKind.OpenFile, Filter = filter });
             LastFilter = filter;
             return FilesToOpen.Length > 0 ? FilesToOpen[0] : string.Empty;
         }
 
         public string[] OpenFileDialogMulti(string filter) {
+            Shown.Add(new ShownDialog { Kind = DialogKind.OpenFiles, Filter = filter });
             LastFilter = filter;
             return FilesToOpen;
         }
 
         public string SaveFileDialog(string filter, string enforcedExtension = null, string dialogTitle = null) {
-            return string.Empty;
+            Shown.Add(new ShownDialog {
+                Kind = DialogKind.SaveFile,
+                Title = dialogTitle,
+                Filter = filter,
+                EnforcedExtension = enforcedExtension
+            });
+            return FileToSave;
         }
 
         public string ShowFolderDialog(string initialDirectory) {
-            return string.Empty;
+            return ShowFolderDialog(initialDirectory, null);
         }
 
         public string ShowFolderDialog(string initialDirectory, string title) {
-            return string.Empty;
+            Shown.Add(new ShownDialog {
+                Kind = DialogKind.Folder,
+                Title = title,
+                InitialDirectory = initialDirectory
+            });
+            return FolderToPick;
         }
 
         public System.Windows.Media.Color? ShowColorDialog(System.Windows.Media.Color initialColor) {
-            return null;
+            Shown.Add(new ShownDialog { Kind = DialogKind.Color, InitialColor = initialColor });
+            return ColorToPick;
         }
 
         /// <summary>Throws: tests show no progress window.</summary>
